Changing one of a product's linked codes directly (models, brand, category, series or engine) leaves the previously linked record in place. The product then reports one code while handing out the record of another, and asking for the linked record again does not help.

A directly assigned code must never leave a record with a different key attached, and the next request should resolve the right one. A record that already carries the code should stay. Change handlers should see code and record agree, also when the record itself is assigned. Clearing a link must still leave the code alone.

The five code columns with a linked record each live in two places: a string field for the code and a cached record beside it. Today these two are kept in step in one direction only. Assigning the record through its Ref property copies the record's key into the code column. Assigning the code writes only the string field and raises the two notifications, and nothing in that setter touches the cached record.

The consequence is easy to follow with values. Suppose a product has a cached models record whose key is "M1", so TorlalioModels is also "M1". Now something sets TorlalioModels to "M2". The present setter finds "M1" different from "M2", announces the change, stores "M2" and announces it again. The cached record is still the one for "M1", so TorlalioModelsRef returns it. GetTorlalioModelsRef returns it too, because that method asks the base class only when the cached field is null.

The comments on TorlalioModels and TorlalioBrand already admit this, and so does the one on GetTorlalioModelsRef. I read them as a description of a trap rather than of a feature. Whatever displays or prints the linked record shows the old model against the new code, and no error points to the mismatch. The workaround is to set the Ref property to null after every direct code assignment, which every caller would have to remember.

The rule I want is small: when a code is assigned directly, the cached record survives only if its own key equals the assigned code. Otherwise it is dropped, and the Get method finds an empty cache and performs its ordinary lookup. In the example, TorlalioModelsRef gives null after "M2" is assigned, and GetTorlalioModelsRef goes to the base class for the new record.

I compare with the record's key instead of always clearing the cache on a code change. If the key already matches what is being assigned, throwing the record away only costs another lookup. It also protects a sequence where a record is attached first and its own code is then written again, which is probably something a loader or a form does.

Another possible place for the check is the Get methods: compare the keys there and look up again on a mismatch. That would leave the Ref properties returning the stale record until somebody happened to call the matching Get method, so the two ways of reading one link would disagree. Doing the work where the code is written fixes both readers and leaves the Get bodies as they are.

There is a second half to this, because the Ref setters currently go through the code property. They write the key first and store the record afterwards, so the changed notification fires in between. A handler that reads TorlalioBrandRef at that moment sees the new brand code next to the old brand record. If I only dropped stale records in the code setters, that handler would see null instead, and calling the Get method from it would trigger a lookup for a record the setter is already holding.

So I let both paths share one private method that takes the property name, the code field, the record field and the new pair. It raises the changing notification, writes both fields, and then raises the changed one. The code setter passes the cached record or null; the Ref setter passes the assigned record with its key. It is generic over the record type, because the five links differ only in that type and in the names, and five copies of the same ordering would sooner or later drift apart.

The order around the changing notification matters. It stays ahead of both writes, so a handler that throws there leaves code and record exactly as they were. A changing handler might also ask for the linked record while the cache is empty, which could fill it with the record for the outgoing code. Since the record field is written after that notification, such a late arrival is replaced as well and cannot outlive the code it belongs to.

When the code does not actually change, no notification is raised, as now. The shared method still stores the record in that case. For a Ref assignment this is necessary: replacing one "B1" brand object with another "B1" object must take effect. For a direct assignment it has one visible result: if a cached record's own key was altered to "B2" and the product is assigned its current "B1" again, the record is dropped silently. That follows the rule, since the record no longer carries the code.

Assigning null to a Ref property keeps its present meaning. It clears the cached record and leaves the code untouched, so it still works as a way of forcing a fresh lookup. I give that case its own branch, because a null record has no key to pass along. The reverse case, assigning null to a code while a keyed record is cached, now drops the record. A later Get call then asks the base class with an empty code, which probably behaves as it does for a new product without a code, though that is worth checking.

The comparison is the ordinary string inequality the setter already uses, so "m1" and "M1" count as different even if the database collation treats them alike. The worst result is an extra lookup, never a wrong record. A linked record without a key is also dropped once a real code is assigned. Whether the base class attaches empty records during loading and fills them later still has to be checked, because such a record would no longer survive a code assignment made in between.

For the rest of the program the public surface is the same. The master entity holds a product as a field, the models entity keeps a collection of products, and neither needs a new name or signature. What a caller can notice is that a link reads as null after a mismatching code assignment, and that a changed handler reacting to a Ref assignment finds the new record in place. Several comments describe the old behaviour, including the file header and the one on the cached fields, so they have to be corrected along with it.

Tests should pin the rule for each of the five links, since a mixed-up field or name in one of them would compile whenever the types agree. Each needs a linked record, a direct assignment of a different code followed by a null Ref, and a direct assignment of the matching code that keeps the same object. One more should read code and record inside the changed handler during a Ref assignment and find them equal, another should throw from the changing handler and find both unchanged, and a last one should assign a null record and find the code still there.

@@ -3,7 +3,9 @@
  * column has a property whose setter does nothing when the value is unchanged. Otherwise it raises
  * a changing notification, stores the value, then raises a changed notification. Five reference
  * properties hold linked records, and their setters copy each record's key into the matching code
- * column. The Get…Ref methods call the base class's lookup only when nothing is cached yet. A
+ * column. Assigning one of those five codes directly drops a cached record whose key differs from
+ * it, even when the code itself stays the same. The Get…Ref methods call the base class's lookup
+ * only when nothing is cached yet. A
  * second constructor sets the product id and then calls Retrieve; the parameterless one leaves
  * every field at its default.
  */
@@ -114,8 +116,9 @@
 		/// </summary>
 		private byte[] m_DataTimeStamp;
 		/// <summary>
-		/// Cached linked records. In this class only the matching Ref setters assign these fields;
-		/// the Get…Ref methods only read them after calling the base lookup.
+		/// Cached linked records. The matching Ref setters fill or clear these fields, and the
+		/// setters of the matching code columns clear one whose record carries another key. The
+		/// Get…Ref methods only read them after calling the base lookup.
 		/// </summary>
 		private MTTorlalioModels m_TorlalioModelsRef;
 		private MTTorlalioSeries m_TorlalioSeriesRef;
@@ -189,9 +192,9 @@
 			}
 		}
 		/// <summary>
-		/// TorlalioModelsRef's setter writes this code column. Setting the code directly does not
-		/// touch m_TorlalioModelsRef, so the cached reference can then hold a record whose key
-		/// differs from this code.
+		/// TorlalioModelsRef's setter writes this code column. Setting the code directly keeps the
+		/// cached reference only if that record's key equals the new code; otherwise the reference
+		/// is dropped and GetTorlalioModelsRef looks it up again.
 		/// </summary>
 		[Column(
 		3, 	"" ,
@@ -204,13 +207,12 @@
 			get { return this.m_TorlalioModels; }
 			set 
 			{
-				if (this.m_TorlalioModels != value)
-				{
-					string valueOld = this.m_TorlalioModels; 
-					this.OnPropertyValueChanging(this, MTTorlalioProduct_TorlalioModels, valueOld, value);
-             		this.m_TorlalioModels = value; 
-             		this.OnPropertyValueChanged(this, MTTorlalioProduct_TorlalioModels, valueOld, value);
-				}
+				// A cached record stays linked only while it carries the assigned code.
+				MTTorlalioModels record = this.m_TorlalioModelsRef;
+				if (record != null && record.TorlalioModels != value)
+					record = null;
+				this.AssignLinkedCode(MTTorlalioProduct_TorlalioModels,
+					ref this.m_TorlalioModels, ref this.m_TorlalioModelsRef, value, record);
 			}
 		}
 		[Column(
@@ -234,8 +236,8 @@
 			}
 		}
 		/// <summary>
-		/// TorlalioBrandRef's setter writes this column. As with the other code columns, a direct
-		/// assignment leaves the cached brand reference as it was.
+		/// TorlalioBrandRef's setter writes this column. As with the other linked code columns, a
+		/// direct assignment drops a cached brand whose key differs from the new code.
 		/// </summary>
 		[Column(
 		5, 	"Code" ,
@@ -248,13 +250,12 @@
 			get { return this.m_TorlalioBrand; }
 			set 
 			{
-				if (this.m_TorlalioBrand != value)
-				{
-					string valueOld = this.m_TorlalioBrand; 
-					this.OnPropertyValueChanging(this, MTTorlalioProduct_TorlalioBrand, valueOld, value);
-             		this.m_TorlalioBrand = value; 
-             		this.OnPropertyValueChanged(this, MTTorlalioProduct_TorlalioBrand, valueOld, value);
-				}
+				// A cached record stays linked only while it carries the assigned code.
+				MTTorlalioBrand record = this.m_TorlalioBrandRef;
+				if (record != null && record.TorlalioBrand != value)
+					record = null;
+				this.AssignLinkedCode(MTTorlalioProduct_TorlalioBrand,
+					ref this.m_TorlalioBrand, ref this.m_TorlalioBrandRef, value, record);
 			}
 		}
 		[Column(
@@ -268,13 +269,12 @@
 			get { return this.m_TorlalioCategory; }
 			set 
 			{
-				if (this.m_TorlalioCategory != value)
-				{
-					string valueOld = this.m_TorlalioCategory; 
-					this.OnPropertyValueChanging(this, MTTorlalioProduct_TorlalioCategory, valueOld, value);
-             		this.m_TorlalioCategory = value; 
-             		this.OnPropertyValueChanged(this, MTTorlalioProduct_TorlalioCategory, valueOld, value);
-				}
+				// A cached record stays linked only while it carries the assigned code.
+				MTTorlalioCategory record = this.m_TorlalioCategoryRef;
+				if (record != null && record.TorlalioCategory != value)
+					record = null;
+				this.AssignLinkedCode(MTTorlalioProduct_TorlalioCategory,
+					ref this.m_TorlalioCategory, ref this.m_TorlalioCategoryRef, value, record);
 			}
 		}
 		[Column(
@@ -288,13 +288,12 @@
 			get { return this.m_TorlalioSeries; }
 			set 
 			{
-				if (this.m_TorlalioSeries != value)
-				{
-					string valueOld = this.m_TorlalioSeries; 
-					this.OnPropertyValueChanging(this, MTTorlalioProduct_TorlalioSeries, valueOld, value);
-             		this.m_TorlalioSeries = value; 
-             		this.OnPropertyValueChanged(this, MTTorlalioProduct_TorlalioSeries, valueOld, value);
-				}
+				// A cached record stays linked only while it carries the assigned code.
+				MTTorlalioSeries record = this.m_TorlalioSeriesRef;
+				if (record != null && record.TorlalioSeries != value)
+					record = null;
+				this.AssignLinkedCode(MTTorlalioProduct_TorlalioSeries,
+					ref this.m_TorlalioSeries, ref this.m_TorlalioSeriesRef, value, record);
 			}
 		}
 		/// <summary>
@@ -311,13 +310,12 @@
 			get { return this.m_EngineModels; }
 			set 
 			{
-				if (this.m_EngineModels != value)
-				{
-					string valueOld = this.m_EngineModels; 
-					this.OnPropertyValueChanging(this, MTTorlalioProduct_EngineModels, valueOld, value);
-             		this.m_EngineModels = value; 
-             		this.OnPropertyValueChanged(this, MTTorlalioProduct_EngineModels, valueOld, value);
-				}
+				// A cached record stays linked only while it carries the assigned code.
+				MTEngineModels record = this.m_EngineModelsRef;
+				if (record != null && record.EngineModels != value)
+					record = null;
+				this.AssignLinkedCode(MTTorlalioProduct_EngineModels,
+					ref this.m_EngineModels, ref this.m_EngineModelsRef, value, record);
 			}
 		}
 		[Column(
@@ -757,20 +755,48 @@
 			{
 				if( value != null)
 				{
-					// The key is written through the TorlalioModels property rather than the field, so
-					// the change events fire for the code column as well. It is written before the
-					// reference is stored.
-					this.TorlalioModels = value.TorlalioModels;
-				}
-				this.m_TorlalioModelsRef = value;
-			}
+					// The key and the record are stored together, and the change events fire for the
+					// code column if the key differs from the current code.
+					this.AssignLinkedCode(MTTorlalioProduct_TorlalioModels,
+						ref this.m_TorlalioModels, ref this.m_TorlalioModelsRef, value.TorlalioModels, value);
+				}
+				else
+				{
+					this.m_TorlalioModelsRef = null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Stores a code and its linked record as one step between the two change notifications,
+		/// so a handler never sees the code of one record next to another record. The caller passes
+		/// either a record that carries the code or null. If a changing handler throws, both fields
+		/// keep their old values.
+		/// </summary>
+		private void AssignLinkedCode<TRecord>(string propertyName, ref string codeField,
+			ref TRecord recordField, string code, TRecord record) where TRecord : class
+		{
+			string codeOld = codeField;
+			if (codeOld == code)
+			{
+				// The code column does not change, so there is nothing to announce; the record
+				// can still be a different object or have been dropped.
+				recordField = record;
+				return;
+			}
+
+			this.OnPropertyValueChanging(this, propertyName, codeOld, code);
+			codeField = code;
+			recordField = record;
+			this.OnPropertyValueChanged(this, propertyName, codeOld, code);
 		}
 		
 		/// <summary>
 		/// When nothing is cached, this asks the base class to resolve the reference by property
 		/// name and ignores any return value. It then returns the field, so the result is null
 		/// unless that call filled m_TorlalioModelsRef. When a record is already cached, no lookup
-		/// runs, even if TorlalioModels has since been changed directly.
+		/// runs; assigning a different code to TorlalioModels empties the cache, so the next call
+		/// looks the record up again.
 		/// </summary>
 		public MTTorlalioModels GetTorlalioModelsRef()
 		{
@@ -804,11 +830,15 @@
 				// TorlalioSeries code in place.
 				if( value != null)
 				{
-					// Goes through the TorlalioSeries property, so its change notifications fire
-					// only if the incoming key differs from the current code.
-					this.TorlalioSeries = value.TorlalioSeries;
-				}
-				this.m_TorlalioSeriesRef = value;
+					// The change notifications of the TorlalioSeries column fire only if the
+					// incoming key differs from the current code.
+					this.AssignLinkedCode(MTTorlalioProduct_TorlalioSeries,
+						ref this.m_TorlalioSeries, ref this.m_TorlalioSeriesRef, value.TorlalioSeries, value);
+				}
+				else
+				{
+					this.m_TorlalioSeriesRef = null;
+				}
 			}
 		}
 		
@@ -841,9 +871,13 @@
 			{
 				if( value != null)
 				{
-					this.TorlalioCategory = value.TorlalioCategory;
-				}
-				this.m_TorlalioCategoryRef = value;
+					this.AssignLinkedCode(MTTorlalioProduct_TorlalioCategory,
+						ref this.m_TorlalioCategory, ref this.m_TorlalioCategoryRef, value.TorlalioCategory, value);
+				}
+				else
+				{
+					this.m_TorlalioCategoryRef = null;
+				}
 			}
 		}
 		
@@ -877,9 +911,13 @@
 			{
 				if( value != null)
 				{
-					this.TorlalioBrand = value.TorlalioBrand;
-				}
-				this.m_TorlalioBrandRef = value;
+					this.AssignLinkedCode(MTTorlalioProduct_TorlalioBrand,
+						ref this.m_TorlalioBrand, ref this.m_TorlalioBrandRef, value.TorlalioBrand, value);
+				}
+				else
+				{
+					this.m_TorlalioBrandRef = null;
+				}
 			}
 		}
 		
@@ -912,9 +950,13 @@
 			{
 				if( value != null)
 				{
-					this.EngineModels = value.EngineModels;
-				}
-				this.m_EngineModelsRef = value;
+					this.AssignLinkedCode(MTTorlalioProduct_EngineModels,
+						ref this.m_EngineModels, ref this.m_EngineModelsRef, value.EngineModels, value);
+				}
+				else
+				{
+					this.m_EngineModelsRef = null;
+				}
 			}
 		}
 
